UpdateBak and RestoreBak are meant to let the UI snapshot an account before editing it and put it back if the edit is cancelled. Today both have empty bodies. Calling UpdateBak saves nothing, and RestoreBak leaves the edited model exactly as it is, so a cancelled edit cannot be undone. The pair should work as their names promise: back up a model's current field values and later restore them onto the same model. The UI also needs three more things: a way to ask whether a backup exists, to throw one away, and to learn which fields changed since the backup, so it can send only those columns to the column-based update.

The edit workflow at the bottom of the class is split into four steps: SetAddDefault, Edit, UpdateBak and RestoreBak. The region comment says the UI calls this part for add, update, restore and delete. Today UpdateBak and RestoreBak are each a try block with nothing inside, plus a catch that logs. Whatever a caller passes, UpdateBak keeps nothing and RestoreBak changes nothing. Take a model with CrmAdwordsID "a1" and Status 0. The UI calls UpdateBak, then sets Status to 2 and Remark to "x", then calls RestoreBak because the user cancels. The model still holds Status 2 and Remark "x". The summaries, "更改之前先备份一份, 用于数据的还原" and "还原", describe behaviour that does not exist.

What is missing is a place to keep the snapshot. Both methods take only the model, with no DBKey, so this is meant as an in-memory undo and not a database round trip. That also fits the class header, which already says the editing helpers work on objects in memory only. I plan a static store guarded by a lock, because every member of this class is static and any number of UI threads may share it.

Next is the key for a snapshot. CrmAdwordsID looks like the obvious choice, but it is one of the editable columns. If the user changes the id and then cancels, a lookup by the new id would miss the snapshot, and that is exactly the case where restoring matters. Two unsaved new models would also both have an empty id after SetAddDefault and would overwrite each other's snapshot. So I key the store on the model instance itself. I can't be sure MReportAccount leaves Equals and GetHashCode alone, so I give the dictionary a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices, which is standard library. With this comparer a backup belongs to exactly the object it was taken from, whatever its field values become.

For the copying itself I reuse Edit rather than write a second list of seven assignments. I pass it a private array of all seven column names, written exactly as they appear in Edit's case labels: CrmAdwordsID, CompanyName, IsSendSms, EmailTemplate, IsIgnore, Status, Remark. UpdateBak creates a fresh MReportAccount and copies the source into it. RestoreBak copies the snapshot back onto the source. The set of fields for copying then stays in one switch, and a column added to Edit later also needs adding to this array and to the comparison accessor. The fields are strings, a flag and a status, so a shallow copy is a true snapshot: changing the live model afterwards cannot reach the stored copy.

Calling UpdateBak twice on the same model without a restore in between overwrites the earlier snapshot. The comment says to back up before changing, so the most recent call before a change marks the state to return to. Keeping the first snapshot would make a later restore skip past changes the UI had already accepted. I state this in a comment at the assignment.

RestoreBak takes the snapshot out of the store under the lock and applies it outside the lock. A restore therefore uses up the backup. That frees the memory, and a second RestoreBak without a new UpdateBak does nothing instead of silently applying a stale state. Without an earlier backup the model is left untouched, so RestoreBak on a model that was never backed up behaves as it does today. Both methods keep their void signatures and their existing catch-and-log blocks, so current call sites compile and behave the same wherever no backup was taken.

A static store keyed on instances holds those instances alive until something removes them. A UI that backs up a model and then saves it normally would leak the snapshot, because the restore never comes. That is why I add a public way to drop a backup without restoring. I also add a yes/no query so the UI can enable or disable its cancel action. Both follow the class style: they take the model, ignore null, lock, and log any exception. On failure the query returns false.

The third addition compares the live model with its snapshot and returns the names of the columns whose values differ, in the order of the column array. The multi-column Update overload takes params string[] aValueColumns, so this result can go straight into it and only the fields the user touched are written. To compare, I add a private accessor that maps a column name to the model's property value. Values are compared with object.Equals on the boxed values, so strings compare by content and the flag and status compare by value. The method returns null when there is no model or no backup, and an empty array when a backup exists and nothing has changed. The class already uses null to mean "no answer", and an empty array must stay a valid "nothing to write".

Here is the earlier example under the new code. After UpdateBak and the two changes, the changed-columns query returns Status and Remark, in that order, because Status comes before Remark in the array. RestoreBak then sets Status back to 0 and Remark back to its prior value, and a following yes/no query returns false because the snapshot has been used. In a second case the user edits CrmAdwordsID from "a1" to "b2" and then cancels. The instance lookup still finds the snapshot, and the id returns to "a1".

There are other edge cases. A null model is ignored by every new entry point, and the two queries give null or false. A model built with new MReportAccount() and never filled can still be backed up. The snapshot simply holds whatever its constructor set. The lock covers only the dictionary operations, and Edit runs outside it. Two threads that restore and drop the same instance at once each see a consistent store, and at most one of them gets the snapshot.

The class header comment says only Edit and SetAddDefault work in memory. That becomes incomplete, so I reword it to name the backup helpers too and to say the backups live in a static store shared by all callers until they are restored or dropped. The RestoreBak summary gains a line saying the backup is consumed. Nothing in the insert, update, delete or read paths changes, and no database call is added.

I considered making RestoreBak return a bool to report whether anything was restored. Changing the return type of a public static method can break compiled callers, so I keep it void and let the separate query answer that question. I also ruled out persisting the snapshot through Replace. The methods have no DBKey, and a database write on cancel would surprise a UI that has not saved yet.

A test should cover these cases. Back up a model, change three fields, restore, and check that all seven fields match their values before the change. Check that a second restore leaves later changes alone. Check that changing CrmAdwordsID before restoring still finds the snapshot. Check that two distinct models with identical field values keep separate snapshots. Check that the changed-columns result is null with no backup, empty with no changes, and lists exactly the changed names in array order otherwise. Finally, check that dropping a backup makes the yes/no query return false and turns a later restore into a no-op.

@@ -4,8 +4,9 @@
  * directly), asks that object to build a command, binds values, executes, and then sums affected
  * rows or turns reader rows into models through ReaderToModel. Every method catches its own
  * exceptions and logs them through BllLog. Write methods then return -1, reads return null, and
- * void methods just return. Edit and SetAddDefault change model objects in memory only and never
- * touch the database.
+ * void methods just return. Edit, SetAddDefault and the backup helpers (UpdateBak, RestoreBak and
+ * their companions) change model objects in memory only and never touch the database. Backups
+ * live in a static store shared by all callers until they are restored or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Report.DataInterface.ReportDB.Local;
 using Report.DataInterface.Basic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using Report.Bll.Log;
 
 namespace Report.Bll.BReportClient
@@ -30,6 +32,28 @@
         /// when the class is first used.
         /// </summary>
         private static IReportAccount mDal = BLLFactory.ReportAccount;
+
+        /// <summary>
+        /// Snapshots taken by UpdateBak, keyed by the model instance itself (reference identity),
+        /// so a snapshot still belongs to its model after Edit changes CrmAdwordsID, and two
+        /// models with equal field values keep separate snapshots.
+        /// </summary>
+        private static Dictionary<MReportAccount, MReportAccount> mBakList =
+            new Dictionary<MReportAccount, MReportAccount>(new BakKeyComparer());
+
+        /// <summary>
+        /// Guards mBakList, which is shared by every caller of the class.
+        /// </summary>
+        private static readonly object mBakLock = new object();
+
+        /// <summary>
+        /// Every column Edit knows, used to copy a whole model into or out of a snapshot and to
+        /// compare a model with its snapshot. The names must match Edit's cases exactly.
+        /// </summary>
+        private static readonly string[] mAllColumns = new string[]
+        {
+            "CrmAdwordsID", "CompanyName", "IsSendSms", "EmailTemplate", "IsIgnore", "Status", "Remark"
+        };
 
         /// <summary>
         /// Returns whatever connection BLLFactory.DBManager.DbCon maps to akey. None of the methods
@@ -618,6 +642,20 @@
         {
             try
             {
+                // A null model has nothing to back up.
+                if (aSource == null)
+                    return;
+
+                // All seven fields are copied into a fresh model. They are plain values, so later
+                // changes to aSource cannot reach the snapshot.
+                MReportAccount _Bak = new MReportAccount();
+                Edit(_Bak, aSource, mAllColumns);
+                lock (mBakLock)
+                {
+                    // A second backup of the same model replaces the first one, so RestoreBak
+                    // always returns to the state at the most recent UpdateBak.
+                    mBakList[aSource] = _Bak;
+                }
             }
             catch (Exception ex)
             {
@@ -627,18 +665,161 @@
 
         /// <summary>
         /// 还原
+        /// The backup is consumed: a second RestoreBak without a new UpdateBak changes nothing.
         /// </summary>
         /// <param name="aSource"></param>
         public static void RestoreBak(MReportAccount aSource)
         {
             try
             {
-            }
-            catch (Exception ex)
-            {
-                BllLog.Bll.Print.Error(ex);
-            }
+                if (aSource == null)
+                    return;
+
+                MReportAccount _Bak = null;
+                lock (mBakLock)
+                {
+                    if (mBakList.TryGetValue(aSource, out _Bak))
+                    {
+                        mBakList.Remove(aSource);
+                    }
+                }
+                // Without an earlier UpdateBak the model is left exactly as it is.
+                if (_Bak != null)
+                {
+                    Edit(aSource, _Bak, mAllColumns);
+                }
+            }
+            catch (Exception ex)
+            {
+                BllLog.Bll.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 是否有备份
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <returns></returns>
+        public static bool HasBak(MReportAccount aSource)
+        {
+            try
+            {
+                if (aSource == null)
+                    return false;
+                lock (mBakLock)
+                {
+                    return mBakList.ContainsKey(aSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                BllLog.Bll.Print.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 放弃备份, 不还原. Call after a successful save so the snapshot does not keep the model
+        /// alive in the shared store.
+        /// </summary>
+        /// <param name="aSource"></param>
+        public static void DropBak(MReportAccount aSource)
+        {
+            try
+            {
+                if (aSource == null)
+                    return;
+                lock (mBakLock)
+                {
+                    mBakList.Remove(aSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                BllLog.Bll.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 与备份比较, 返回已修改的列名. The result can be passed as aValueColumns to Update.
+        /// Returns null when aSource is null or has no backup, and an empty array when nothing
+        /// has changed. Names come in the order of mAllColumns. The backup is kept.
+        /// </summary>
+        /// <param name="aSource"></param>
+        /// <returns></returns>
+        public static string[] GetBakChangedColumns(MReportAccount aSource)
+        {
+            try
+            {
+                if (aSource == null)
+                    return null;
+
+                MReportAccount _Bak = null;
+                lock (mBakLock)
+                {
+                    if (!mBakList.TryGetValue(aSource, out _Bak))
+                        return null;
+                }
+
+                List<string> _Changed = new List<string>();
+                foreach (string _Column in mAllColumns)
+                {
+                    if (!object.Equals(GetColumnValue(aSource, _Column), GetColumnValue(_Bak, _Column)))
+                    {
+                        _Changed.Add(_Column);
+                    }
+                }
+                return _Changed.ToArray();
+            }
+            catch (Exception ex)
+            {
+                BllLog.Bll.Print.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field by its column name, for comparing a model with its backup. Unknown
+        /// names give null.
+        /// </summary>
+        private static object GetColumnValue(MReportAccount aModel, string aColumn)
+        {
+            switch (aColumn)
+            {
+                case "CrmAdwordsID":
+                    return aModel.CrmAdwordsID;
+                case "CompanyName":
+                    return aModel.CompanyName;
+                case "IsSendSms":
+                    return aModel.IsSendSms;
+                case "EmailTemplate":
+                    return aModel.EmailTemplate;
+                case "IsIgnore":
+                    return aModel.IsIgnore;
+                case "Status":
+                    return aModel.Status;
+                case "Remark":
+                    return aModel.Remark;
+            }
+            return null;
         }
         #endregion
+
+        /// <summary>
+        /// Compares models by reference, so a backup is found only for the same instance it was
+        /// taken from, whatever Equals and GetHashCode MReportAccount may define.
+        /// </summary>
+        private class BakKeyComparer : IEqualityComparer<MReportAccount>
+        {
+            public bool Equals(MReportAccount x, MReportAccount y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MReportAccount obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
